The handbook keeps losing the reader's place. Paging to another chapter and back, or choosing an already read chapter from the index, always starts at the top, so comparing two chapters means scrolling again each time. Jumps to a section also miss: a middle section's title ends up below the top of the view, and the last section always opens at the very bottom, even when its start is then hidden.

While the handbook stays open, each chapter should resume where it was left. Section jumps should put the title at the top, or as near as the chapter's length allows. Each new opening still starts fresh.

The handbook has one slider shared by the index and every chapter, and only two remembered values for it: _indexPosition and _chapterPosition. The second belongs to whichever chapter is open, so it cannot describe two chapters at once. The loss of place follows from that storage more than from any single navigation method.

The methods then make sure that nothing survives a chapter change. NextPage and PreviousPage set _chapterPosition to 0f before calling GotoChapter, and GotoChapter does the same again because resetPos defaults to true. GotoChapter_Button takes the same default. Only BackToIndex passes false, so toggling to the index and back is the single route that returns the reader to the same spot.

Take a reader at slider value 0.6 in the chapter with index 2. Going to the next page and then back calls GotoChapter(3) and GotoChapter(2), and both end in SetSliderValue(0f). The 0.6 is never written down, because only BackToIndex copies the slider into _chapterPosition. With one value per chapter, leaving index 2 stores 0.6 in its slot, index 3 opens at its own 0, and the return trip moves the slider back to 0.6.

Simply dropping the zeroing in the paging methods is tempting and wrong. The one float would then carry the position of one chapter into the next, so a reader partway down a short chapter could land partway down a long one. The value has to be keyed by chapter, and since chapters are already addressed by list index, an array of the same length is the plainest fit. A field on the chapter object would also work, but that type probably lives elsewhere, and this state belongs to one opening of the panel.

Saving has to happen at every exit from a view, so I want it in one place. SavePosition looks at which view is active: with the index showing it writes _indexPosition, otherwise it writes the slot of _currentIndex. It must run before nest is switched off and before _currentIndex moves on, so it goes first in the code that shows a chapter. BackToIndex calls it as well, in place of its own assignment.

GotoChapter and GotoSection currently carry the same block twice: relabel the index button, store the index scroll, disable the last chapter, set both arrows, switch the views. Adding the new saving step to both copies would invite them to drift apart. I turn the body in GotoChapter into ShowChapter, which returns whether the index was valid, and let both public methods call it and then decide only where the slider goes.

The public GotoChapter keeps its signature and its default of opening at the top. The index buttons and the paging methods ask for the kept place by passing false. One ordering detail matters here: when resetPos is true and the requested chapter is already open, ShowChapter first saves the current place into the very slot about to be used, so the reset to 0f has to come after it. Otherwise a request for the top would leave the reader where they were.

Section jumps have a separate arithmetic error. GotoSection divides the title's y by the whole height of the chapter. But a slider value of 1 means the bottom of the chapter is in view, as the existing comment about going to the bottom says, so the slider spans the chapter's height minus the view's height. Dividing by the full height always gives a value that is too small for a middle section.

With a chapter 2000 units tall, a view of 400 and a title at 1000, the present code gives 0.5. The slider covers 1600 units, so the view scrolls by 800 and the title sits 200 units below the top. Dividing by 1600 gives 0.625, which scrolls by 1000 and puts the title at the top. The view height comes from the UIPanel on the scroll view; any soft clipping border may shift the result by a few units, which I accept.

The special case for the last section can then go. It forces the value to 1, which is right only if that section fits in the view. If the last title in the same chapter is at 1200, its section is 800 units long, and jumping to the bottom hides its first half. The new value is 0.75, with the title at the top. If the last title is at 1800, the division gives 1.125, and Clamp01 turns that into 1, the same bottom position as today. A chapter no taller than the view has nothing to scroll, so it returns 0 before dividing.

Slider moves are deferred: SetSliderValue waits for the end of the frame. Until then the slider still holds the value of the view just left. If two navigation calls fall in one frame, the second would save the first chapter's value into the slot of the chapter that was only passed through. So MoveSlider marks a move as pending, SavePosition does nothing while it is pending, and the coroutine clears the mark once the value has been applied. If several moves are queued in one frame, they all finish at the end of that same frame and the last one wins, as it does now.

That mark needs care when the panel closes. Deactivating the object stops its coroutines, so a move scheduled just before closing would never clear it, and saving would stay blocked in the next opening. OnEnable and OnDisable already reset the positions, so both also clear the mark and replace the array with a zeroed one sized to _chapters. That keeps the fresh start on each opening, and the kept places never outlive the layout they were measured against.

Out-of-range calls stay harmless. GotoChapter(-1), which BackToIndex makes when no chapter has been opened, gets false from ShowChapter and stops. Today such a call with the default argument still zeroes the single saved position; afterwards it touches nothing, which is the more sensible reading of an invalid index. SavePosition checks the range of _currentIndex itself, because OnEnable copies the requested chapter into it without checking. The only outside use I know of is GameManager calling Close on the panel, and that method keeps its form.

A test should scroll one chapter, page away and back, and expect the same slider value, then do the same through the index with a different chapter in between. It should check that GotoChapter with its default argument goes to the top even for the chapter already open, and that closing and reopening forgets every place. For sections, it should cover a middle title, a last section taller than the view, a last section shorter than it, and a chapter that fits entirely. Two navigation calls within one frame should leave the passed-through chapter's place untouched.

@@ -3,7 +3,8 @@
  * index view (nest) and a content view (content) that share one slider and scroll view. Awake
  * builds every chapter's labels and then its index buttons. Each OnEnable lays out the labels,
  * picks a chapter and section from the previously active panel, and jumps there. Navigation
- * methods keep _currentIndex, the two saved slider positions and the arrow sprites in step. Slider
+ * methods keep _currentIndex, the saved slider positions (one for the index, one per chapter) and
+ * the arrow sprites in step, so a chapter resumes where it was left during one opening. Slider
  * moves are deferred to the end of the frame by coroutines. OnDisable clears the state so the next
  * opening starts fresh.
  */
@@ -80,9 +81,16 @@
     private string _sheet = "Handbook";
 
     /// <summary>
-    /// Slider value to restore when BackToIndex toggles from the index back to the open chapter.
-    /// </summary>
-    private float _chapterPosition;
+    /// Slider value at which each chapter was last left, in the same order as _chapters; 0 means
+    /// the top, which is also the value for a chapter that hasn't been opened yet.
+    /// </summary>
+    private float[] _chapterPositions;
+
+    /// <summary>
+    /// True from the moment a slider move is requested until the end of that frame. Meanwhile the
+    /// slider still shows the value of the view that was left, so it must not be saved.
+    /// </summary>
+    private bool _sliderMovePending;
 
     /// <summary>
     /// Slider value of the index view, saved when a chapter is opened from the index and restored
@@ -128,7 +136,8 @@
 		PositionPHB();
         _currentIndex = -1;
         _indexPosition = 0f;
-        _chapterPosition = 0f;
+        _chapterPositions = new float[_chapters.Count];
+        _sliderMovePending = false;
         title.text = Language.Get("Handbook_Title", _sheet);
 
         // The context is derived before the jump, so it overrides any earlier SetContext call
@@ -288,7 +297,9 @@
         _chapterIndexSet = -1;
         _sectionIndexSet = -1;
         _indexPosition = 0f;
-        _chapterPosition = 0f;
+        _chapterPositions = new float[_chapters.Count];
+        // Deactivation stops the coroutine that would have cleared this
+        _sliderMovePending = false;
 
         _previousButton.GetComponent<UISprite>().spriteName = "phb_arrow_left_disabled";
         _nextButton.GetComponent<UISprite>().spriteName = "phb_arrow_right_disabled";
@@ -331,35 +342,72 @@
         ResetSelectionButtons(index);
         UpdateButtonPosition();
     }
-    // Used by chapter selection buttons
+    // Used by chapter selection buttons. A chapter that was already read resumes where it was left
     public void GotoChapter_Button(int index)
     {
-        GotoChapter(index);
-    }
-
-    /// <summary>
-    /// resetPos false keeps _chapterPosition, which BackToIndex uses to return to where the reader
-    /// left the chapter. Out-of-range indices change nothing but the reset position, which is how
-    /// GotoChapter(-1) from BackToIndex becomes a no-op.
+        GotoChapter(index, false);
+    }
+
+    /// <summary>
+    /// resetPos true opens the chapter at its top. resetPos false opens it where the reader last
+    /// left it, which is also the top if it hasn't been opened yet. Out-of-range indices change
+    /// nothing, which is how GotoChapter(-1) from BackToIndex becomes a no-op.
     /// </summary>
     public void GotoChapter(int index, bool resetPos = true)
     {
-        if(resetPos)
-        {
-            _chapterPosition = 0f;
-        }
-        
+        if(ShowChapter(index))
+        {
+            // ShowChapter has just saved the place in the chapter that was open. That can be this
+            // same chapter, so the reset has to come after it.
+            if(resetPos)
+            {
+                _chapterPositions[index] = 0f;
+            }
+
+            // The slider is set after the chapter is activated, at the end of the frame.
+            MoveSlider(_chapterPositions[index]);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the slider value of the view that is showing, either the index or the open
+    /// chapter. It must be called before the views are switched or _currentIndex changes.
+    /// </summary>
+    private void SavePosition()
+    {
+        // The slider doesn't belong to the current view yet, there is nothing worth saving
+        if(_sliderMovePending)
+        {
+            return;
+        }
+
+        if(nest.activeSelf)
+        {
+            // The index scroll is saved only when leaving the index, so moving from chapter to
+            // chapter keeps the index position.
+            _indexPosition = _slider.value;
+        }
+        else if(_currentIndex > -1 && _currentIndex < _chapters.Count)
+        {
+            _chapterPositions[_currentIndex] = _slider.value;
+        }
+    }
+
+    /// <summary>
+    /// Saves the place in the current view and switches to the given chapter, leaving the slider
+    /// to the caller. Returns false and changes nothing if there is no such chapter.
+    /// </summary>
+    private bool ShowChapter(int index)
+    {
         if(index < _chapters.Count && index > -1)
         {
-
-            // Saves the current position if the current panel is the index
+            SavePosition();
+
+            // Coming from the index, the index button becomes usable and gets its normal text
             if(nest.activeSelf)
             {
                 _indexButton.transform.GetChild(0).GetComponent<UILabel>().text = Language.Get("Handbook_IndexButton", _sheet);
                 _indexButton.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-                // The index scroll is saved only when leaving the index, so moving from chapter to
-                // chapter keeps the index position.
-                _indexPosition = _slider.value;
             }
             
             // Makes the last chapter's GameObject inactive so the first check works
@@ -394,67 +442,42 @@
             title.text = _chapters[index].name;
             _chapters[index].chapterGameObject.SetActive(true);
 
-            // The slider is set after the chapter is activated, one frame later, through the
-            // coroutine.
-            StartCoroutine(SetSliderValue(_chapterPosition));
-        }
-    }
-    
-
-    // Opens a chapter and scrolls to one of its sections
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Slider value that puts the title of a section at the top of the view, or as close to it as
+    /// the end of the chapter allows.
+    /// </summary>
+    private float GetSectionPosition(PHBChapter chapter, int sectionIndex)
+    {
+        float titleOffset = Mathf.Abs(chapter.sections[sectionIndex].titleLabel.transform.localPosition.y);
+
+        // At 1 the slider shows the bottom of the chapter, so it only covers the part of the
+        // chapter that doesn't fit in the view. Example: with a chapter of 2000 units and a view of
+        // 400, a title at 1000 needs 1000 / 1600 = 0.625.
+        float viewHeight = _scrollView.gameObject.GetComponent<UIPanel>().height;
+        float scrollableHeight = Mathf.Abs(chapter.size.y) - viewHeight;
+
+        // The whole chapter fits, there is nowhere to scroll to
+        if(scrollableHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        // Titles too close to the end can't reach the top, those go to the bottom of the chapter
+        return Mathf.Clamp01(titleOffset / scrollableHeight);
+    }
+
+    // Opens a chapter and scrolls to the title of one of its sections
     public void GotoSection(int chapterIndex, int sectionIndex)
     {
-        if(chapterIndex < _chapters.Count && chapterIndex > -1)
-        {
-            // Saves the current position if the current panel is the index
-            if(nest.activeSelf)
-            {
-                _indexButton.transform.GetChild(0).GetComponent<UILabel>().text = Language.Get("Handbook_IndexButton", _sheet);
-                _indexButton.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-                _indexPosition = _slider.value;
-            }
-            
-            // Makes the last chapter's GameObject inactive so the first check works
-            // The first check sees if the clicked chapter is the same as the current
-            // If it is, we don't want it to go up/back to the top again, which this chapter would do
-            DisableLastChapter(_currentIndex);
-            _currentIndex = chapterIndex;
-
-            if(chapterIndex == 0)
-            {
-                _previousButton.GetComponent<UISprite>().spriteName = "phb_arrow_left_disabled";
-            }
-            else
-            {
-                _previousButton.GetComponent<UISprite>().spriteName = "phb_arrow_left";
-            }
-
-            if(chapterIndex == _chapters.Count - 1)
-            {
-                _nextButton.GetComponent<UISprite>().spriteName = "phb_arrow_right_disabled";
-            }
-            else
-            {
-                _nextButton.GetComponent<UISprite>().spriteName = "phb_arrow_right";
-            }
-
-            nest.SetActive(false);
-            content.gameObject.SetActive(true);
-
-            title.text = _chapters[chapterIndex].name;
-            _chapters[chapterIndex].chapterGameObject.SetActive(true);
-
-            // calculate the y position of the title
-            float y = Mathf.Abs(_chapters[chapterIndex].sections[sectionIndex].titleLabel.transform.localPosition.y / _chapters[chapterIndex].size.y);
-
-            // if attempting to go to the last section...
-            if(sectionIndex == _chapters[chapterIndex].sections.Count - 1)
-            {
-                // just go to the bottom
-                y = 1f;
-            }
-
-            StartCoroutine(SetSliderValue(y));
+        if(ShowChapter(chapterIndex))
+        {
+            MoveSlider(GetSectionPosition(_chapters[chapterIndex], sectionIndex));
 
             // Covers the case where the target value is 0, since the slider then doesn't change
             // and the view isn't reset.
@@ -490,8 +513,7 @@
     {
         if(_nextButton.GetComponent<UISprite>().spriteName == "phb_arrow_right")
         {
-            _chapterPosition = 0f;
-            GotoChapter(_currentIndex + 1);            
+            GotoChapter(_currentIndex + 1, false);
         }
     }
 
@@ -499,8 +521,7 @@
     {
        if(_previousButton.GetComponent<UISprite>().spriteName == "phb_arrow_left")
         {
-            _chapterPosition = 0f;
-            GotoChapter(_currentIndex - 1);            
+            GotoChapter(_currentIndex - 1, false);
         } 
     }
 
@@ -514,7 +535,7 @@
         // Save current position
         if(!nest.activeSelf)
         {
-            _chapterPosition = _slider.value;
+            SavePosition();
             title.text = Language.Get("Handbook_Title", _sheet);
             _indexButton.transform.GetChild(0).GetComponent<UILabel>().text = Language.Get("Handbook_BackButton", _sheet);
             _previousButton.GetComponent<UISprite>().spriteName = "phb_arrow_left_disabled";
@@ -524,7 +545,7 @@
             content.gameObject.SetActive(false);
 
             //Go back to position of the index
-            StartCoroutine(SetSliderValue(_indexPosition));
+            MoveSlider(_indexPosition);
         }
         else
         {
@@ -561,6 +582,16 @@
         }
     }
  
+    /// <summary>
+    /// Every slider move after a change of view goes through here, so that SavePosition can tell
+    /// when the slider still holds the value of the previous view.
+    /// </summary>
+    private void MoveSlider(float value)
+    {
+        _sliderMovePending = true;
+        StartCoroutine(SetSliderValue(value));
+    }
+
     // After you go to one section, we must update the slider value to the new position
     private IEnumerator SetSliderValue(float value)
     {
@@ -570,6 +601,7 @@
         _slider.value = value;
         _slider.ForceUpdate();
         _scrollView.UpdatePosition();
+        _sliderMovePending = false;
     }
 
     // If we were trying to go to 0 all along, it would have stopped at the first frame since its value hasn't been updated, we check that
@@ -737,8 +769,8 @@
     private void PositionPHB()
     {
         // Each section's content sits directly under its title's bounds, and the next title under
-        // that content. The final bottom y becomes chapter.size, which GotoSection divides by. The
-        // chapter is active only while it is measured.
+        // that content. The final bottom y becomes chapter.size, from which GetSectionPosition gets
+        // the height of the chapter. The chapter is active only while it is measured.
         foreach (var chapter in _chapters)
         {
 
